The notes popup that opens when hovering a page thumbnail is supposed to lie exactly over the thumbnail. On displays scaled above 100 percent it comes out too small and covers only part of the page, because its position is in screen pixels but its size is not. The popup should match the thumbnail's on-screen size at any display scaling, in both spread layouts.

When the pointer enters the control, ToggleNotes builds a System.Drawing rectangle and passes it to notesPopup.ShowWindow. The location comes from PointToScreen at (0, 0), which WPF returns in physical screen pixels. The size comes straight from contentBorder.ActualWidth and ActualHeight, which are device-independent units of 1/96 inch. On a 96 DPI display the two units agree, so the bug never shows there. At any other scaling they differ, so the rectangle's corner is right but its width and height are too small. The same construction appears twice, once for SpreadLayout.Double and once for SpreadLayout.Single, so both layouts have the problem.

Here is a concrete case. At 150 percent scaling, a border that is 200 by 300 WPF units takes up 300 by 450 pixels on screen. Today the popup gets a size of 200 by 300 pixels, so it covers only two thirds of the thumbnail in each direction, anchored at the correct top-left corner. With the fix the size becomes 300 by 450 and the popup covers the thumbnail. At 100 percent the device transform is the identity, so a 200 by 300 border still gives 200 by 300, exactly as now.

The fix is to convert the size into device pixels with the same transform WPF uses for the location. I take PresentationSource.FromVisual for this control and multiply the width by M11 and the height by M22 of its CompositionTarget.TransformToDevice. I considered converting the border's bottom-right corner with contentBorder.PointToScreen and subtracting the origin. That would also pick up any render transform on the border, and a rotation could even give a negative size, which would need Math.Min and Math.Abs handling. It would also quietly move the origin from the control to the border. Scaling only the size keeps the location the same as today and changes only what is actually wrong.

The source cannot be null at that point. PointToScreen has just succeeded, and it throws when the visual is not connected to a PresentationSource. Even if that throw did happen, the existing catch block would report it through AppHelper.ShowError as it does now. The cast to int still truncates, as before. Matrix comes from System.Windows.Media, which is already imported, and no other namespace in the file defines a Matrix, so no new using is needed. The comment in the Double branch says the popup is sized to the border's actual size. I will reword it to say that the size is converted to screen pixels, so the comment stays true.

A test should host the control in a window with a non-identity device transform, such as 1.5 by 1.5. It should check that the rectangle handed to ShowWindow has a width and height equal to the border's ActualWidth and ActualHeight times 1.5, truncated, and that its location is unchanged. It should check this in both Double and Single layouts. At identity scaling the rectangle must be exactly what it is today.

@@ -307,12 +307,15 @@
 					notesPopup.SetSource(host);
 					notesPopup.ShowNote(GetImage(), notesPath, notesTitle, NoteFolder.ReadingNotesWizard, Notes());
 					// The popup is placed at the control's top-left screen point and sized to the
-					// border's actual size.
+					// border's actual size converted to screen pixels.
 					System.Windows.Point point = PointToScreen(new System.Windows.Point(0.0, 0.0));
 					double x2 = point.X;
 					double y = point.Y;
 					System.Drawing.Point location = new System.Drawing.Point((int)x2, (int)y);
-					System.Drawing.Size size = new System.Drawing.Size((int)contentBorder.ActualWidth, (int)contentBorder.ActualHeight);
+					// PointToScreen returns device pixels while ActualWidth and ActualHeight are in
+					// WPF units, so the size is scaled by the device transform to match the location.
+					Matrix toDevice = PresentationSource.FromVisual((Visual)this).CompositionTarget.TransformToDevice;
+					System.Drawing.Size size = new System.Drawing.Size((int)(contentBorder.ActualWidth * toDevice.M11), (int)(contentBorder.ActualHeight * toDevice.M22));
 					System.Drawing.Rectangle gphiRect = new System.Drawing.Rectangle(location, size);
 					notesPopup.ShowWindow(gphiRect);
 					notesPopup.BringToFront();
@@ -327,7 +330,10 @@
 					double x3 = point2.X;
 					double y2 = point2.Y;
 					System.Drawing.Point location2 = new System.Drawing.Point((int)x3, (int)y2);
-					System.Drawing.Size size2 = new System.Drawing.Size((int)contentBorder.ActualWidth, (int)contentBorder.ActualHeight);
+					// As in the Double layout, the border size is scaled from WPF units to the
+					// device pixels that PointToScreen uses for the location.
+					Matrix toDevice2 = PresentationSource.FromVisual((Visual)this).CompositionTarget.TransformToDevice;
+					System.Drawing.Size size2 = new System.Drawing.Size((int)(contentBorder.ActualWidth * toDevice2.M11), (int)(contentBorder.ActualHeight * toDevice2.M22));
 					System.Drawing.Rectangle gphiRect2 = new System.Drawing.Rectangle(location2, size2);
 					notesPopup.ShowWindow(gphiRect2);
 					notesPopup.BringToFront();
